The avatar rim fade assumes every fade runs to completion. If the rim is deactivated while it is still brightening, it jumps to full alpha before it dims. If it is shown again while dimming, it drops to the lowest alpha first, and the hide scheduled by the earlier deactivation still goes off while the rim is on display. We want an interrupted fade to carry on from its current brightness, the hide to follow when the remaining fade ends, and no leftover hide once the rim is back. Uninterrupted fades must look and last as they do today.

The rim effect has two ramps, both handed to the material as a start value, an end value and a speed in `_Alpha`, plus a start time in `_StartTime`. `OnShow` always writes `_min` to `_max`, and `OnDeactive` always writes `_max` to `_min`. Each is right only if the previous ramp has finished. Nothing in the class remembers which ramp is running or when it began, so neither method can know what alpha the avatar has at the moment it is called.

Take the fields as they stand: `_min` 0.4, `_max` 1.0, `_speed` 5. A full ramp takes 0.6 / 5, about 120 ms. Say the rim is shown at 10.00 s and deactivated at 10.04 s. The alpha has climbed by 0.2 to 0.6, but the present lines restart from 1.0, so the avatar flashes to full brightness just as it should start dimming, and the hide waits the full 120 ms. With the new lines the fall starts at 0.6, covers 0.2, and the hide is due after about 40 ms.

The opposite interruption has two faults. Say a fully lit rim is deactivated at 20.00 s and shown again at 20.06 s. The alpha is 0.7 by then, yet the present `OnShow` writes 0.4 as the start, a visible drop. Then at about 20.12 s the timer set by the deactivation still calls `OnEnd`, which calls `OnHide` without asking whether the rim has come back. `OnHide` asks `AvatarEffectManager` to choose an effect again. If that choice lands on the rim, which is probable since it is active, `OnShow` likely runs once more and the fade restarts from the bottom. With the new lines the rise starts at 0.7, reaches 1.0 at about 20.12 s, and the late callback does nothing.

The cure is to record the ramp when it starts and derive the alpha from it on demand. I keep the from, to and start time, and compute the present value with `Mathf.MoveTowards`, moving `_speed` times the elapsed seconds. That is the same linear reading of the speed that the existing wait calculation relies on when it divides the distance by `_speed`. The shader itself still has to be checked against this, but if it read the speed differently the current wait would already be wrong for an ordinary fade. `MoveTowards` returns the target exactly once the distance is covered, so a completed rise gives exactly `_max` and the usual deactivation keeps its values and its wait.

I considered reading `_Alpha` back from a material instead of keeping fields. That only returns the vector last written, not the animated value, so the arithmetic would be needed anyway, and it would mean picking one material out of the dictionary to stand for all of them. Updating the alpha every frame would also solve it, but it would move work from the shader into script for no gain.

`OnShow` should not always continue from the computed value. If the rim has been fully lit, gets replaced by another effect and is later shown again, the record still says `_max`, and continuing from there would remove the fade-in altogether. So it continues only while a fall is pending and otherwise starts at `_min` as it does now. A flag set by `OnDeactive` and cleared by `OnShow` carries that fact, and I set it explicitly because comparing the two ramp ends fails when they are equal.

The same flag settles the stale timer. `OnEnd` returns early when no fall is pending, and clears the flag when it does hide. I prefer this to cancelling the timer node, because these lines give me no cancel call to rely on. I also avoid testing `active` there: the effect may be reactivated without being shown, and then the scheduled handover should still happen as it does today. If the rim is deactivated a second time, the same `_timeNode` is passed again, which probably reschedules the earlier callback; that still has to be checked.

A deactivation in the same instant as the show, or of a rim never shown, has no distance left. `Create` sets the record to rest at `_min`, so both cases ask the timer for a wait of zero instead of 120 ms. I leave the handover on the timer rather than calling `OnHide` directly, so it does not start running inside the caller's deactivation. It needs checking that the timer takes zero and that the shader accepts equal ends. A level load can also restart the clock, so negative elapsed time is clamped to zero.

Both methods write the same two properties to every material, so one helper does that and updates the record together, which keeps them from drifting apart. The arrays are still assigned to the renderers before the values are written. The effect is created with a plain `new Avatar_Rim()`, and that keeps working because the constructor and the overridden signatures stay as they are. The header and the note about the dictionary need to match the new division of work.

A test should pin the vector and the wait in four cases: a completed rise followed by deactivation gives 1.0 to 0.4 and about 120 ms; deactivation 40 ms into the rise gives about 0.6 and 40 ms; showing again 60 ms into the fall starts near 0.7 and the late callback triggers no new choice of effect; and a show after a finished hide starts at 0.4.

@@ -3,7 +3,9 @@
  * _min and _max. Create fills the per-renderer material arrays through AvatarEffectManager and
  * reads this effect's weight. OnShow swaps the arrays in and starts the rising ramp. OnDeactive
  * starts the falling ramp and has VisualTimer call OnHide when it finishes, so
- * AvatarEffectManager.ShowEffectForWeight can pick what the avatar shows next.
+ * AvatarEffectManager.ShowEffectForWeight can pick what the avatar shows next. A ramp that cuts
+ * another one short continues from the alpha reached so far, and showing the rim again during the
+ * falling ramp drops the pending OnHide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     private float _max = 1.0f;
     private float _min = 0.4f;
 	private float _speed = 5f;
+
+	// The ramp last handed to the materials, kept so that its present alpha can be worked out.
+	private float _rampFrom;
+	private float _rampTo;
+	private float _rampStart;
+	// True from OnDeactive until the rim is hidden or shown again.
+	private bool _falling;
 	
 	
 	public override AvatarEffectType GetEffectType()
@@ -28,7 +37,12 @@
         if (null == entity.Visual)
             return;
 
-        // This dictionary exists only if Visual was non-null. OnShow, OnDeactive and Destroy use
+        // Nothing is shown yet, so the alpha rests at _min.
+        _rampFrom = _min;
+        _rampTo = _min;
+        _falling = false;
+
+        // This dictionary exists only if Visual was non-null. OnShow, StartRamp and Destroy use
         // it without a check.
         _materials = new Dictionary<SkinnedMeshRenderer, Material[]>();
         AvatarEffectManager.CreateEffectMaterial(entity, Prefabs.Instence.RimMaterial, ref _materials);
@@ -49,38 +63,61 @@
 		foreach(var item in _materials)
 		{
 			item.Key.materials = item.Value;
-			foreach(var value in item.Value)
-			{
-                // _StartTime is stamped with the same clock each time _Alpha changes, so each ramp
-                // is timed from this call.
-                value.SetVector("_Alpha", new Vector4(_min, _max, _speed, 0));
-                value.SetFloat("_StartTime", Time.timeSinceLevelLoad);
-        	}
 		}
+
+		// Only a falling ramp is picked up midway. In any other case another effect may have been
+		// on display, so the rim fades in from _min.
+		StartRamp(_falling ? CurrentAlpha() : _min, _max);
+		_falling = false;
     }
 	
 
     public override void OnDeactive()
     {
         active = false;
-		foreach(var item in _materials)
-		{
-			foreach(var value in item.Value)
-			{
-                value.SetVector("_Alpha", new Vector4(_max, _min, _speed, 0));
-                value.SetFloat("_StartTime", Time.timeSinceLevelLoad);
-        	}
-		}
-		
-		// With _min 0.4 the wait is |1.0 - 0.4| / 5 * 1000, about 120 ms, which matches the length
-		// of the falling ramp.
-		VisualTimer.Instance.SetTime(_timeNode, (int)(System.Math.Abs(_max-_min) / _speed * 1000), OnEnd);
+		// Below _max if the rising ramp has not finished.
+		float from = CurrentAlpha();
+		StartRamp(from, _min);
+		_falling = true;
+
+		// The wait matches the length of this falling ramp. From a full 1.0 down to 0.4 it is
+		// |1.0 - 0.4| / 5 * 1000, about 120 ms, and less if the ramp starts lower.
+		VisualTimer.Instance.SetTime(_timeNode, (int)(System.Math.Abs(from-_min) / _speed * 1000), OnEnd);
     }
 
 	
 	private void OnEnd(ViTimeNodeInterface node)
 	{
+		// The rim was shown again after OnDeactive, so there is nothing to hide.
+		if (!_falling)
+			return;
+
+		_falling = false;
 		OnHide();
+	}
+
+	private void StartRamp(float from, float to)
+	{
+		_rampFrom = from;
+		_rampTo = to;
+		_rampStart = Time.timeSinceLevelLoad;
+		foreach(var item in _materials)
+		{
+			foreach(var value in item.Value)
+			{
+				// _StartTime is stamped each time _Alpha changes, so each ramp is timed from
+				// this call.
+				value.SetVector("_Alpha", new Vector4(from, to, _speed, 0));
+				value.SetFloat("_StartTime", _rampStart);
+			}
+		}
+	}
+
+	private float CurrentAlpha()
+	{
+		// The clock restarts with each level, which can leave _rampStart ahead of it.
+		float elapsed = Mathf.Max(0f, Time.timeSinceLevelLoad - _rampStart);
+		return Mathf.MoveTowards(_rampFrom, _rampTo, _speed * elapsed);
 	}
 
     public override void OnHide()
